Both shell helpers leave two things undone. Opening a file fills in no show command, so the shell passes zero, the hide value, to whatever application handles the file. That application may start with its window hidden. Both helpers also ask the shell for a process handle and never release it, so each file opened or property dialog shown can leave a kernel handle open for the rest of the client's life. Started applications should appear normally and no handle should stay open after a call. What callers see on success and failure must not change.

The class has two entry points, `ShowFilePropertyDlg` and `StartProcess`. Each builds its own `SHELLEXECUTEINFO`, sets `cbSize`, `hwnd`, `fMask`, `lpVerb` and `lpFile`, calls `ShellExecuteExW` and turns a false return into an exception. The two bodies are almost the same. They differ only in the verb, "properties" against the empty string, and in the exception type on failure.

The first flaw is in the mask. Both methods set `SEE_MASK_NOCLOSEPROCESS`. This flag tells the shell to hand back a process handle in `hProcess` and leave closing it to the caller. Neither method reads `hProcess` afterwards. When the shell starts a new process for the file, the client is left holding a handle that nothing ever closes. That keeps the process object alive after the started application exits, and the handle count grows with every call for as long as the client runs.

The second flaw is `nShow`. Neither method sets it, so it keeps the default value of a new struct, which is zero. Zero is SW_HIDE. For `StartProcess` this matters: the shell passes the value on as the show hint for the application it launches, and an application that follows its first show command can come up hidden. A path such as "C:\Temp\report.pdf" today reaches the registered viewer with a hide hint.

I could treat the leak by dropping `SEE_MASK_NOCLOSEPROCESS` from the mask. That changes what is asked of the shell for both callers, and I would rather keep the flags callers get today exactly as they are. Instead I close the handle when it is non-zero. That needs a `CloseHandle` import from kernel32. Closing only a non-zero handle matters, because the shell often returns no handle for the properties verb, or when an already running application takes over the file.

Fixing this in two places would mean copying the same eight or so lines of handle and show logic into both methods. The bodies are already duplicated, so I move the struct setup, the call, the error read and the handle release into one private helper. It takes the verb, the file and the show command. It returns whether the call succeeded, and it passes back the Win32 error through an out parameter.

I return a bool with a separate error code, rather than using zero to mean success. `GetLastWin32Error` can in principle come back as zero after a failed call, and then the failure would be read as success. With the bool, a failure always throws, even if the code is zero.

The error read stays directly after the call inside the helper. The existing comment about `SetLastError` moves with it, since it is still true there. The `cbSize` comment and the no-UI comment move into the helper as well. `CloseHandle` runs only on the success path, after the error would have been read anyway, so it cannot clobber the last error of the shell call.

Each public method keeps its own failure behaviour. `ShowFilePropertyDlg` still throws `Win32Exception` with the code. `StartProcess` still throws a plain `Exception` with the text "ShellExecuteEx failed with error code: {0}". The comment that contrasts the two stays next to that throw. So the resource provider's call to `ShowFilePropertyDlg(filePath)` compiles as before and sees the same exceptions. For a missing file, the shell typically reports 2, which becomes `Win32Exception(2)` or "ShellExecuteEx failed with error code: 2", exactly as today.

For the show command I add a constant `SW_SHOWNORMAL` with the value 1 and pass it from both methods. For the property sheet the shell probably pays little attention to `nShow`, but hiding was never intended, and one visible value for both keeps the helper simple. I also keep `lpVerb` as the empty string for `StartProcess`, as it is today. How the shell reads an empty verb against a null one is not something this change should alter.

With the current lines, `StartProcess("C:\Temp\report.pdf")` passes mask 0x44C, nShow 0 and verb "". On success it returns with `hProcess` possibly holding a live handle that is never closed. With the new lines the mask is still 0x44C and the verb still "", but nShow is 1. A non-zero `hProcess` is closed before the helper returns. `ShowFilePropertyDlg` on the same path passes verb "properties" with nShow 1 and closes a returned handle if there is one.

The struct comments need small updates. I note on `nShow` that its default is the hide value and that callers must set it. I note on `hProcess` that the handle exists because of `SEE_MASK_NOCLOSEPROCESS`, may be zero, and must be closed otherwise. The class summary gets a sentence saying both calls go through the shared helper. The existing comments about the no-UI flag and `cbSize` stay accurate in their new home. `CloseHandle` returns a bool that I ignore. A failure to close a handle we just received has no useful recovery, and throwing there would turn a successful launch into an error.

A test on Windows should start a harmless document through `StartProcess` and check that the process handle count of the test process does not rise across repeated calls. It should call `ShowFilePropertyDlg` on an existing file and expect no exception. It should also pin down that a missing path still gives `Win32Exception` from the one method and the plain `Exception` with the unchanged message from the other. A manual check that a launched viewer comes up visible covers the show command.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Wraps ShellExecuteEx so a file can be opened or its property dialog shown through the shell.
+    /// Both calls go through one helper that passes a visible show command and releases the
+    /// process handle the shell hands back.
     /// </summary>
     internal static class ShellExecute
     {
@@ -34,6 +36,10 @@
             internal string lpParameters;
             [MarshalAs(UnmanagedType.LPWStr)]
             internal string lpDirectory;
+            /// <summary>
+            /// Show command for the window of the started application. The default of zero is
+            /// SW_HIDE, so every call must set it explicitly.
+            /// </summary>
             internal int nShow;
             internal IntPtr hInstApp;
             internal IntPtr lpIDList;
@@ -42,6 +48,10 @@
             internal IntPtr hkeyClass;
             internal uint dwHotKey;
             internal IntPtr hIcon;
+            /// <summary>
+            /// Process handle returned because of SEE_MASK_NOCLOSEPROCESS; it may be zero when no
+            /// new process is started and must be closed by the caller otherwise.
+            /// </summary>
             internal IntPtr hProcess;
         }
 
@@ -49,10 +59,21 @@
         private const int SEE_MASK_NOCLOSEPROCESS = 0x40;
         private const int SEE_MASK_FLAG_NO_UI = 0x00000400;
         /// <summary>
+        /// Show command handed to the started application; zero would mean SW_HIDE.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+        /// <summary>
         /// ShellExecuteEx function call in Shell32.dll
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "ShellExecuteExW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
+
+        /// <summary>
+        /// CloseHandle function call in Kernel32.dll, used to release the returned process handle
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// Shows. the property dialog for the given file
@@ -60,6 +81,30 @@
         /// <param name="file">Absolute path of the file for which the
         /// property dialog is to be displayed</param>
         internal static void ShowFilePropertyDlg(string file)
+        {
+            int error;
+            if (!Execute("properties", file, SW_SHOWNORMAL, out error))
+            {
+                throw new Win32Exception(error);
+            }
+        }
+
+        internal static void StartProcess(string file)
+        {
+            int error;
+            if (!Execute("", file, SW_SHOWNORMAL, out error))
+            {
+                // Unlike ShowFilePropertyDlg, failure here surfaces as a plain Exception carrying
+                // only the numeric code.
+                throw new Exception(string.Format("ShellExecuteEx failed with error code: {0}", error));
+            }
+        }
+
+        /// <summary>
+        /// Fills the structure, calls ShellExecuteEx and releases the process handle the shell
+        /// returns. On failure the Win32 error code of the call is passed back in error.
+        /// </summary>
+        private static bool Execute(string verb, string file, int show, out int error)
         {
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
 
@@ -70,37 +115,28 @@
             // With the no-UI flag the shell shows no error dialogs, so failures surface only
             // through the return value.
             info.fMask = SEE_MASK_INVOKEIDLIST | SEE_MASK_NOCLOSEPROCESS | SEE_MASK_FLAG_NO_UI;
-            info.lpVerb = "properties";
+            info.lpVerb = verb;
             info.lpFile = file;
+            info.nShow = show;
 
             bool success = ShellExecuteEx(ref info);
             if (!success)
             {
                 // The error code is meaningful only because the import sets SetLastError and it is
                 // read directly after the call.
-                int error = Marshal.GetLastWin32Error();
-                throw new Win32Exception(error);
+                error = Marshal.GetLastWin32Error();
+                return false;
             }
-        }
 
-        internal static void StartProcess(string file)
-        {
-            SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
+            // SEE_MASK_NOCLOSEPROCESS leaves the handle to us; it is zero when the shell started
+            // no new process.
+            if (info.hProcess != IntPtr.Zero)
+            {
+                CloseHandle(info.hProcess);
+            }
 
-            info.cbSize = Marshal.SizeOf(info);
-            info.hwnd = IntPtr.Zero;
-            info.fMask = SEE_MASK_INVOKEIDLIST | SEE_MASK_NOCLOSEPROCESS | SEE_MASK_FLAG_NO_UI;
-            info.lpVerb = "";
-            info.lpFile = file;
-
-            bool success = ShellExecuteEx(ref info);
-            if (!success)
-            {
-                int error = Marshal.GetLastWin32Error();
-                // Unlike ShowFilePropertyDlg, failure here surfaces as a plain Exception carrying
-                // only the numeric code.
-                throw new Exception(string.Format("ShellExecuteEx failed with error code: {0}", error));
-            }
+            error = 0;
+            return true;
         }
     }
 }
